The start tests follow a player up to a screen, then check little of what that player gets after coming back. The second start on the map only checks that the tutorial text is gone, the refused finish ends when its popup closes, and the logout popup is tried only over a phone app. A player made on another device is never finished on this one. Cover these returns, so that a start or login that loses the player or shows stale values fails a test. Every present check must stay.

These tests are about starting the app and landing in the right place with the right player. The landing is checked well, but what the player gets after landing is checked unevenly. After the first restart in the creation test, the only thing looked at besides the fragment is the avatar. After the second start on the map, the only check is that "This is your city." does not come back. A start that reached the right screen with a missing or outdated player would get through there.

The map test shows this most plainly. On its first start it looks for "button: FAME 120", "label: 3" and a progress bar at 40. After the tutorial is dismissed and the app restarts, none of the three is looked at again. If the second start came up with fame 0, the present lines would still pass, because the tutorial text would still be absent. With the new lines the same start fails on the fame button.

I also want a start with different values. Looking for 120, 3 and 40 twice shows that they survive, but it does not tell values read from the server apart from values left over on this side. So after the second start I set fame to 135, level to 4 and experience to 15 on the server, restart once more and expect those. An app that kept showing 120 passes today, since nothing asks for anything newer, and fails under the new lines because "button: FAME 135" is not on the screen.

The same three checks are then needed at three points in one test, so they belong in a small helper that takes the expected numbers. It reads the screen itself, because each start needs a fresh description. The local `screen` variable stays, since the stadium check right after it still uses it. The helper keeps the wording of the present checks, including the plain substring match on the level label. That match is loose, as "label: 3" would also be found in "label: 30", but tightening it means knowing more about how the description is laid out, and that is a separate matter.

The refusal test makes its player on the server, resumes at the preview, and ends once the popup has gone. It says nothing about where the player stands afterwards. The popup text itself says that the player was already finished on another device, so the sensible outcome is that the next start goes on to the box with that same player. I add a restart, a wait for `EndOfCreationTutorialFragment` and a check that the avatar is still "Avatar2". I do not assert which screen shows directly after the popup closes, because nothing here settles that.

The refusal also has a friendly twin that is missing: a player made on another device and then finished here, with nobody getting in the way. It is the ordinary case of the two, and at present only the refused one starts from a player made elsewhere. The new test makes the player on the server, restarts into the preview, checks the caption, the name and the avatar, taps Done and expects the first box. Then it restarts and expects the box and the avatar again.

I make that test a theory with two players. One has "Avatar2", "PointGuard" and 7 and should be captioned "#7 | POINT GUARD"; the other has "Avatar3", "Center" and 23 and should be captioned "#23 | CENTER". One position is two words and the other is one, so the caption formatting is exercised both ways. "Center" as the server's spelling is an inference from how "PointGuard" is written, and it should be confirmed when the test first runs.

Both tests need the same server call with four arguments, so I move it into a helper, `MakePlayerOnAnotherDevice`. The avatar lookup through the resolver gets one as well, since it is now wanted in three tests. I leave the restart out of the creation helper on purpose: the restart is the step under test, and a reader should see it in the test body rather than have to find it in a helper.

The logout test covers only a popup raised over a phone app, which is the harder case because the new main page must leave no modal behind. The plain case, with the error arriving while the map itself is showing, is not tried at all. A handler that expected a modal page to close could work in one and break in the other. I turn the test into a theory with a flag: `true` opens the phone and the mailer as now, `false` goes straight to the error. The modal stack must be empty and the popup gone in both.

I considered a separate test method for the plain case. It would repeat nearly the whole body, from the publishing of the error to the modal stack check, only to leave out the four steps through the phone. The flag keeps one list of expectations for both, and the comment about the modal page moves inside the branch where it applies.

That test also claims that a saved player is taken back in, yet it stops at the new page having appeared. I set fame to 120 on the server before the popup is raised and look for "button: FAME 120" on the new main page. A login that opened a main page for an empty player satisfies the present checks and fails this one. Whether the old page already showed the new fame does not matter, because the check comes after the page has been replaced.

In the creation test I add one check after the restart, that "Your first box is here." shows again. The first showing is not dismissed by a tap before the restart, so the tutorial should probably still have its text to say. This closes the gap between the right fragment appearing and the fragment having its content.

Apart from the plain logout case, which follows the same steps without the phone, the new cases lean on steps these tests already take: restarts, server calls, taps and screen descriptions. No product code has to change for them. The cost is more starts of the host, with the map test going through one more and the logout test running twice, which seems fair for tests whose subject is the start. If one of the new expectations fails at first, I would treat it as a question about the app before weakening the check.

@@ -51,7 +51,8 @@
 			// The server kept the player, so the next start resumes at the box.
 			host.Restart();
 			host.RunUntil(() => host.Fragment is EndOfCreationTutorialFragment);
-			Assert.Equal("Avatar3", host.Invoke(() => host.Game.Resolver.Lookup<ElementViewModel>("Player.Properties.Avatar").Value));
+			Assert.Contains("Your first box is here.", host.Describe());
+			AssertSavedAvatar(host, "Avatar3");
 		}
 
 		[Fact]
@@ -68,9 +69,7 @@
 			host.Restart();
 			host.RunUntil(() => host.Page is MainPage && host.Fragment is PlacesFragment);
 			var screen = host.Describe();
-			Assert.Contains("button: FAME 120", screen);
-			Assert.Contains("label: 3", screen);
-			Assert.Equal(40, host.Invoke(() => Assert.Single(host.Find<AnimatedProgressBar>()).Value));
+			AssertShowsPlayerValues(host, 120, 3, 40);
 			Assert.Contains("button: Stadium", screen);
 
 			// The map's tutorial says its text once; a tap on it moves it on, here and on the server.
@@ -80,6 +79,36 @@
 			host.Restart();
 			host.RunUntil(() => host.Fragment is PlacesFragment);
 			Assert.DoesNotContain("This is your city.", host.Describe());
+			AssertShowsPlayerValues(host, 120, 3, 40);
+
+			// Played on elsewhere once more: the next start shows the new values, not the old ones.
+			host.RunOnServer("MELTANIALife.Player.Properties.Fame.Set", ("_Value", 135));
+			host.RunOnServer("MELTANIALife.Player.Properties.Level.Set", ("_Value", 4));
+			host.RunOnServer("MELTANIALife.Player.Properties.XP.Set", ("_Value", 15));
+			host.Restart();
+			host.RunUntil(() => host.Page is MainPage && host.Fragment is PlacesFragment);
+			AssertShowsPlayerValues(host, 135, 4, 15);
+		}
+
+		[Theory]
+		[InlineData("Avatar2", "PointGuard", "Ann", 7, "#7 | POINT GUARD")]
+		[InlineData("Avatar3", "Center", "Bob", 23, "#23 | CENTER")]
+		public void PlayerMadeOnAnotherDeviceIsFinishedHere(string avatar, string position, string name, int number, string caption)
+		{
+			using var host = new FormsHost();
+			host.RunUntil(() => host.Page is DraftDayPage);
+			MakePlayerOnAnotherDevice(host, avatar, position, name, number);
+			host.Restart();
+			host.RunUntil(() => host.Fragment is PlayerPreviewFragment && host.Describe().Contains(caption));
+			Assert.Contains($"label: {name}", host.Describe());
+			AssertSavedAvatar(host, avatar);
+
+			host.Tap("Done");
+			host.RunUntil(() => host.Fragment is EndOfCreationTutorialFragment);
+			Assert.Contains("Your first box is here.", host.Describe());
+			host.Restart();
+			host.RunUntil(() => host.Fragment is EndOfCreationTutorialFragment);
+			AssertSavedAvatar(host, avatar);
 		}
 
 		[Fact]
@@ -88,8 +117,7 @@
 			using var host = new FormsHost();
 			host.RunUntil(() => host.Page is DraftDayPage);
 			// The player is made on another device, so this one resumes at the preview.
-			host.RunOnServer("MELTANIALife.Game.Systems.PlayerCreation.CreatePlayer",
-				("_PlayerAvatar", "Avatar2"), ("_PlayerPosition", "PointGuard"), ("_PlayerName", "Ann"), ("_PlayerNumber", 7));
+			MakePlayerOnAnotherDevice(host, "Avatar2", "PointGuard", "Ann", 7);
 			host.Restart();
 			host.RunUntil(() => host.Fragment is PlayerPreviewFragment && host.Describe().Contains("#7 | POINT GUARD"));
 
@@ -100,18 +128,30 @@
 			Assert.Contains("Your player was already finished on another device.", host.Describe());
 			host.Tap("Okay");
 			host.RunUntil(() => host.Popup == null);
+
+			// The refusal lost nothing: the next start goes on to the box with the same player.
+			host.Restart();
+			host.RunUntil(() => host.Fragment is EndOfCreationTutorialFragment);
+			AssertSavedAvatar(host, "Avatar2");
 		}
 
-		[Fact]
-		public void LogoutPopupTakesASavedPlayerBackIn()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LogoutPopupTakesASavedPlayerBackIn(bool overPhoneApp)
 		{
-			// Raised over a phone app, a modal page: the new main page leaves no modal behind.
 			using var host = FormsHost.OnPlaces();
+			host.RunOnServer("MELTANIALife.Player.Properties.Fame.Set", ("_Value", 120));
 			var page = host.Page;
-			host.Tap("Phone");
-			host.RunUntil(() => host.Popup is PhoneView);
-			host.Tap("Mailer");
-			host.RunUntil(() => host.Fragment is MailerFragment);
+			if (overPhoneApp)
+			{
+				// Raised over a phone app, a modal page: the new main page leaves no modal behind.
+				host.Tap("Phone");
+				host.RunUntil(() => host.Popup is PhoneView);
+				host.Tap("Mailer");
+				host.RunUntil(() => host.Fragment is MailerFragment);
+			}
+
 			// A failed request without a reason for the player, as the server client publishes it.
 			host.Invoke(() => host.Game.Messenger.Publish(new ErrorMessage { Reason = new Reason("The connection was lost.") }));
 			host.RunUntil(() => host.Popup is LogoutPopUp);
@@ -119,6 +159,26 @@
 			host.RunUntil(() => host.Page is MainPage && host.Page != page && host.Fragment is PlacesFragment);
 			Assert.Empty(host.Invoke(() => Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack));
 			Assert.Null(host.Popup);
+			Assert.Contains("button: FAME 120", host.Describe());
+		}
+
+		private static void MakePlayerOnAnotherDevice(FormsHost host, string avatar, string position, string name, int number)
+		{
+			host.RunOnServer("MELTANIALife.Game.Systems.PlayerCreation.CreatePlayer",
+				("_PlayerAvatar", avatar), ("_PlayerPosition", position), ("_PlayerName", name), ("_PlayerNumber", number));
+		}
+
+		private static void AssertSavedAvatar(FormsHost host, string avatar)
+		{
+			Assert.Equal(avatar, host.Invoke(() => host.Game.Resolver.Lookup<ElementViewModel>("Player.Properties.Avatar").Value));
+		}
+
+		private static void AssertShowsPlayerValues(FormsHost host, int fame, int level, int xp)
+		{
+			var screen = host.Describe();
+			Assert.Contains($"button: FAME {fame}", screen);
+			Assert.Contains($"label: {level}", screen);
+			Assert.Equal(xp, host.Invoke(() => Assert.Single(host.Find<AnimatedProgressBar>()).Value));
 		}
 	}
 }
